When a marker row cannot be selected in the current mode, clicking its select button does nothing, and the row gives no explanation. The list can see that selection is not allowed, but not whether changes are switched off for the whole project or only this marker is off limits. People are left guessing whether the button is broken. A row should expose why it cannot be selected, and a refused click should be reported to whoever listens, together with that reason. Which rows can be selected, and the existing selection notifications, must stay as they are.

The select handler begins with a check on canSelect and returns at once when it is false. Nothing is raised and nothing is stored, so a refused click is indistinguishable from a click that never arrived. The only trace of the refusal is the canSelect flag itself, which the row view already turns into a passive button. That tells a person that the button is inactive, but not what stands in the way.

The missing piece is the cause. RefreshState settles canSelect for the mode it is given and, when the answer is no, forces isSelected to false. At that moment the program can still find out whether the obstacle is project-wide, through LoadedProject.AllChangeOperationsDisabled(), or specific to this marker. Today that knowledge is thrown away and a bare boolean is left. The difference matters to a user: in the first case no row can help, in the second another marker may well be selectable.

I want the reason recorded next to the verdict, in the same branch that clears the selection. So selectRefusal becomes a property with a private setter, and RefreshState writes NONE when canSelect is true, PROJECT_LOCKED when change operations are disabled for the project, and NOT_ALLOWED otherwise. A getter that works the reason out on demand would be shorter, but it could contradict the verdict: if the project lock were lifted after the last RefreshState, canSelect would still be false while the getter blamed the marker. Storing both in one pass means they always describe the same check. The assignment also comes before the view's RefreshSelectedState call, so a view that later wants to show the reason would read a current value.

For the click I prefer a separate event, onSelectRefused, over reusing onSelect. Existing onSelect handlers are entitled to read a call as a change of selection, and firing it with an unchanged false could make them redo work or miscount. A separate event costs nothing to those who ignore it, because it is only raised when someone has subscribed, in the same null-checked style as onSelect. It passes the row and the reason, so a handler has enough to choose a message. The wording belongs to the list, not to this class, which is why the reason is an enum and not a text.

Take a row in DELETE mode whose marker may not be deleted, in a project where changes are allowed. RefreshState leaves canSelect false and isSelected false. Under the present lines a select click returns immediately and no listener hears of it. Under the new ones selectRefusal is NOT_ALLOWED, the click raises onSelectRefused with the row and NOT_ALLOWED, and isSelected is still false. If change operations are disabled for the whole project and canSelect is false, the same click reports PROJECT_LOCKED. For a row with canSelect true and isSelected false, a click still flips isSelected to true and raises onSelect with true, and selectRefusal is NONE.

When both obstacles hold at once, the project lock wins. It is the broader one, and naming the marker would send the user looking for another row that is probably just as blocked. The reason consults the lock only after the verdict is already negative, so that lookup explains a refusal and never causes one; a mode that permits selection under a locked project goes on permitting it.

There is one limit. canSelect is a public field, so code that wrote to it directly would leave selectRefusal behind. The view only reads it, and the new property's comment says that RefreshState sets the two together. It also still has to be checked that a passive button forwards its clicks at all; the guard in the handler suggests it does, and if not, the property alone still lets the list explain the state. The comment on the handler says refused clicks are ignored, which stops being true, so it has to change too.

A test should pin down the three reasons after RefreshState, that a refused click raises only onSelectRefused and leaves isSelected false, that an allowed click raises only onSelect, and that a refused click with no subscriber does not throw. It should also move a row from a refusing mode back to NORMAL and expect selectRefusal to return to NONE.

@@ -15,6 +15,10 @@
 public class MarkerElement2: IViewLogic<MarkerElementView>, IHasToggleState, IFilterable, IHasHeight
 {
     public event Action<MarkerElement2, bool> onSelect;
+    /// <summary>
+    /// Raised instead of onSelect when the select button is clicked while canSelect is false.
+    /// </summary>
+    public event Action<MarkerElement2, eSelectRefusal> onSelectRefused;
     public event Action<MarkerElement2> onAreaClicked;
     public event Action<MarkerElement2> onAreaSelectShiftClicked;
     public event Action<MarkerElement2> onAreaDoubleClicked;
@@ -36,6 +40,11 @@
     public eHighlight highlight = eHighlight.NONE;
     public bool canSelect = true;
 
+    /// <summary>
+    /// Why canSelect is false, or NONE when it is true. RefreshState sets both together.
+    /// </summary>
+    public eSelectRefusal selectRefusal { get; private set; }
+
     private MarkerElementView _view;
     public MarkerElementView view { get
         {
@@ -61,6 +70,16 @@
         DELETE = 3,
         MULTI_EDIT,
         METATAG,
+    }
+    /// <summary>
+    /// PROJECT_LOCKED means that change operations are disabled for the whole project. NOT_ALLOWED
+    /// means that only this marker does not permit the current mode.
+    /// </summary>
+    public enum eSelectRefusal
+    {
+        NONE = 1,
+        PROJECT_LOCKED = 2,
+        NOT_ALLOWED = 3
     }
     public enum eHighlight
     {
@@ -192,8 +211,18 @@
         }
 
 
-        if (!canSelect)
+        if (canSelect)
+        {
+            selectRefusal = eSelectRefusal.NONE;
+        }
+        else
+        {
             isSelected = false;
+            // the project-wide lock is the broader reason, so it wins over the marker's own
+            selectRefusal = LoadedProject.AllChangeOperationsDisabled()
+                ? eSelectRefusal.PROJECT_LOCKED
+                : eSelectRefusal.NOT_ALLOWED;
+        }
 
         _view?.RefreshSelectedState();
     }
@@ -289,12 +318,19 @@
     }
 
     /// <summary>
-    /// Toggles on the view's select button. It is ignored while this mode does not allow selection.
+    /// Toggles on the view's select button. While this mode does not allow selection, the click
+    /// changes nothing and is reported through onSelectRefused with the reason.
     /// </summary>
     private void SelectClicked()
     {
         if (!canSelect)
+        {
+            if (onSelectRefused != null)
+            {
+                onSelectRefused(this, selectRefusal);
+            }
             return;
+        }
         isSelected = !isSelected;
         if (onSelect != null)
         {
